A sync checkpoint is saved after every item, and each save overwrites the checkpoint file in place. If the app crashes, is killed or hits a full disk during one of those writes, the file can be left empty or cut short. The next launch then finds nothing to resume and restarts the whole sync. An interrupted save should leave the previous checkpoint intact.

Today `Save` calls `File.WriteAllText(FilePath, ...)` directly on the live checkpoint file. `WriteAllText` truncates the file first and then writes the JSON. If the process stops between those two steps, the file on disk is empty or holds only part of the JSON. The sync loop saves after every item, setting `checkpoint.NextIndex = i + 1` each time, so that window opens once per item over a long run. A broken file does not crash anything: `Read` catches the `JsonException`, logs it and returns null. But `TryResume` then treats null as "nothing to resume", and all the progress is silently lost.

Here is a concrete case. A run over 800 items has just saved `NextIndex` 500 and is writing 501 when the process dies after truncation. Under the present lines the file is zero bytes, `Read` fails, `TryResume` returns null and the next run starts from index 0. Under the new lines the partial data lands in a separate temporary file next to the checkpoint. `FilePath` still holds the complete checkpoint with `NextIndex` 500, so `TryResume` returns it and the run picks up at item 500, repeating at most the one item that was in flight.

The fix is the usual write-then-rename. I serialize into a sibling file, `FilePath` plus ".tmp", in the same directory, so the move stays on one volume. Then I call `File.Move(temp, FilePath, overwrite: true)`, which swaps the whole file in one step. I considered `File.Replace`, but it requires the destination to already exist. The very first save of a run has no checkpoint file, since the caller clears it beforehand, so that would need a separate branch. `File.Move` with overwrite covers both the first save and later saves the same way. All of this stays inside the existing `lock (Gate)` and the existing catch, so failures are still logged with the same message rather than thrown.

There are a few edge cases. If the write to the temporary file fails, the move never runs and the old checkpoint is untouched, which is the point. A leftover temporary file from a crashed save is harmless, because `Read` never looks at it and the next `Save` simply overwrites it. `Clear` should remove it as well, though, so that clearing really leaves nothing behind; it gets a second `File.Exists`/`File.Delete` pair for the temporary path inside the same try. The new path field is declared after `FilePath`, so static initialization order gives it a valid value. The stored JSON format and the file name readers depend on stay as they are. The comment in `Save` about the whole file being overwritten needs rewording to describe the replace-by-move.

A test should save a checkpoint and then leave a garbage temporary file beside it. `TryResume` must still return the saved checkpoint, and after `Clear` neither file should exist. A second test should save twice and check that the second checkpoint's `NextIndex` is what comes back, confirming the move overwrites an existing file.

@@ -60,6 +60,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "MediaExplorer", "sync-checkpoint.json");
 
+    // Save writes here first and then moves the file over FilePath, so an interrupted write never
+    // leaves a truncated checkpoint behind.
+    private static readonly string TempFilePath = FilePath + ".tmp";
+
     public static SyncCheckpoint TryResume(string deviceId, string folder, string media, string rangeFrom, string rangeTo)
     {
         lock (Gate)
@@ -99,8 +103,11 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // The whole file is overwritten, so only the latest saved checkpoint survives.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(checkpoint, JsonOptions));
+                // The whole file is replaced, so only the latest saved checkpoint survives. Writing
+                // to a temporary file and then moving it over means a crash or full disk mid-write
+                // keeps the previous checkpoint intact instead of truncating it.
+                File.WriteAllText(TempFilePath, JsonSerializer.Serialize(checkpoint, JsonOptions));
+                File.Move(TempFilePath, FilePath, overwrite: true);
             }
             catch (Exception ex)
             {
@@ -118,6 +125,12 @@
                 if (File.Exists(FilePath))
                 {
                     File.Delete(FilePath);
+                }
+
+                // A save that failed part-way may have left its temporary file behind.
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
                 }
             }
             catch (Exception ex)
